Forms opened without a bound object, such as a blank "new entry" form, never get the cached inputs a subclass chose to remember. Only forms with a loaded object are pre-filled. Subclasses should be able to opt in to pre-filling blank forms from the cache too. Existing forms must behave exactly as they do now.

Today `getValuesForObject` returns an empty dictionary as soon as `_object` is null. The loop that fills missing keys from `getApp().cache_getFormInputValue` only runs when an object is present. Meanwhile `onSubmit` calls `saveToCache` whether or not `__item` is set, so a form with no bound object writes its cached fields but can never read them back. The form view probably calls `getValuesForObject(_object)` with a null object for fresh entries, and those forms open blank even when the user typed the same values last time.

I don't want to change the null branch outright. Some subclasses may rely on a blank form staying blank, so the new behaviour needs to be opt-in. The file already lets subclasses steer caching through a protected virtual, `getFieldsToCache`, so I add a sibling protected virtual bool next to it. It returns false by default. When it returns true, `getValuesForObject` starts from a new empty dictionary instead of `_object.getValues()` and runs the same fill loop. The existing comment that object values win still holds: with no object there is simply nothing to win over. I considered a constructor parameter, but that would touch every subclass constructor and differs from how the file already exposes options.

Edge cases: when the flag is true but `getFieldsToCache` returns its default empty list, the result is still an empty dictionary, the same as today. When `_object` is non-null, the flag does not matter and the path is unchanged. Callers keep receiving a `Dictionary<string,string>` from the same public signature. A test should pin down three things: the default still gives an empty dictionary for a null object; with the flag on, a null object yields exactly the cached fields; and with an object present, its own values still take precedence over the cache.

Example: `getFieldsToCache` returns ["city"] and the cache holds city = "Paris". For a null object the current code returns {}. With the option enabled it returns {"city": "Paris"}. With the option left at its default it still returns {}. For an object whose values already contain city = "Rome", both versions return city = "Rome".

@@ -40,11 +40,12 @@
     }
     public virtual Dictionary<string,string> getValuesForObject( BSObject _object )
     {
-        if (_object == null) {
+        if (_object == null && !prefillCacheWithoutObject()) {
             return new Dictionary<string, string>();
         }
 
-        Dictionary<string,string> data = _object.getValues();
+        // Without a bound object, start from nothing so only cached fields are filled in.
+        Dictionary<string,string> data = (_object != null) ? _object.getValues() : new Dictionary<string,string>();
         List<string> fieldsToCache = getFieldsToCache();
 
         for (int i = 0; i < fieldsToCache.Count; ++i) {
@@ -115,5 +116,10 @@
         // Empty by default, so nothing is cached or pre-filled unless a subclass overrides this.
         return new List<string>();
     }
+    protected virtual bool prefillCacheWithoutObject()
+    {
+        // Off by default, so forms without a bound object start empty unless a subclass opts in.
+        return false;
+    }
 
 }
